The id constants come in several text forms: most are lowercase and bare, a few are uppercase, and the two module entries are wrapped in braces. The comments on those entries tell callers to compare parsed Guids rather than strings, yet the class offers nothing to do that. Each caller has to repeat the parsing and may drop a brace or fold case wrongly. The class should provide a way to compare any two ids, or an id with a Guid, and to get one canonical text form. The constant values and the attribute uses must stay as they are.

Today GUIDS in TSSupport.GuidsDefinitions is a static class of const strings and nothing else. The values are not uniform. Most are 36-character lowercase strings in the 8-4-4-4-12 layout. CPreferenceDirectoriesDlgImpl_CLSID, _DEFINE_ITC_DateIntervalFilter2_UUID_, _DEFINE_ITC_ListLikeAccountFilter_CLSID_ and _DEFINE_ITC_ListLikeZerrorFilter_CLSID_ are fully or partly uppercase. _DEFINE_ATCenterProxy_MODULE_CLSID_ and _DEFINE_CurrencyConverter_MODULE_ are wrapped in braces, which makes them 38 characters long. The comments admit this and ask callers to compare parsed Guids, to account for the two extra characters, and not to rely on an ordinal match against Guid.ToString().

Those comments describe a duty that the class leaves entirely to its callers. Any code that checks an incoming CLSID or IID against one of these constants has to call Guid.Parse itself. If it uses string.Equals instead, it works for the lowercase entries and silently fails for the uppercase or braced ones. The class already knows which forms it contains, so it is the natural place to provide the comparison once and make the advice in those comments something a caller can follow in one call.

I want four small static methods after the last constant. ToGuid parses an id in any form these constants use. Normalize returns the canonical text: 36 characters, lowercase, no braces, which is the same text Guid.ToString("D") gives. AreSame reports whether two id strings name the same Guid. Matches reports whether an id string names a given Guid value. Each rests on Guid.Parse, which accepts both the bare and the braced layout and ignores hex case, so each entry needs no special handling.

I also considered a few alternatives. Rewriting the odd values in lowercase bare form would make them uniform. But it would change text that something outside managed code may read or store, and the header warns that the format matters whenever these values are compared as text. Whoever looks them up that way would need to be checked first, and that is not part of this change. Adding a static readonly Guid field next to every constant would double the class. The [Guid] attributes would still need the strings, because attribute arguments must be compile-time constants, and the two copies could drift apart. A case-insensitive string compare handles the uppercase entries but not the braced ones. A parse-based helper covers all three forms at once.

Two examples show the difference. Today, comparing CPreferenceDirectoriesDlgImpl_CLSID, "E265CDAF-09A3-44b6-92B6-900A267F1C3B", ordinally with the text of a Guid built from the same id gives false, because Guid.ToString() produces "e265cdaf-09a3-44b6-92b6-900a267f1c3b". With the helpers, Matches of that constant and that Guid returns true, and Normalize of the constant returns exactly the lowercase string. Likewise, _DEFINE_ATCenterProxy_MODULE_CLSID_ is "{e90d258d-f0c7-4c0b-a7e5-85ab7a123153}", 38 characters long. Normalize turns it into "e90d258d-f0c7-4c0b-a7e5-85ab7a123153", 36 characters long, which can be concatenated or compared with the bare entries directly.

AreSame must not blur entries that only look related. _DEFINE_ATCenterProxy_CLSID_ and _DEFINE_ATCenterProxy_MODULE_CLSID_ differ in value as well as format, and AreSame of the two returns false because the parsed Guids differ. The comment on the bare proxy entry already says neither can stand in for the other, and the helper keeps that true. It only removes the difference in form, not the difference in value.

For bad input I want no invented behaviour. Guid.Parse throws ArgumentNullException for null and FormatException for a string that is not a Guid, and the helpers let those exceptions pass through unchanged. I document both on ToGuid and note that the other three helpers inherit them. A try-style variant would hide mistakes in constants that are meant to always be valid, so I leave it out. All values in the class parse, so no caller that passes one of these constants can hit an exception.

The class summary currently says the class holds only const fields. Once the methods exist that is false, so I reword it to say every field is const, which still explains why values are copied into referencing assemblies. I also add a sentence saying that the methods after the constants handle parsing and canonical text. The file header comment ends by warning that case and braces matter in text comparison, so I extend it to say that the helpers accept every form.

The per-entry comments should point to the helpers where they give advice. On CPreferenceDirectoriesDlgImpl_CLSID the closing instruction to compare parsed Guids gains a mention of Matches, AreSame and Normalize. On _DEFINE_ATCenterProxy_MODULE_CLSID_ and _DEFINE_CurrencyConverter_MODULE_, which warn about the two extra characters, I add that Normalize gives the bare 36-character form. On the ListLikeAccountFilter pair I note that AreSame and Matches do the parsed comparison. The DateIntervalFilter2 comment only refers back to the same rule and stays correct without change.

The new methods need the System namespace for Guid and the exception types in the doc comments, and the file has no using directives today. So I add using System; between the header comment and the namespace declaration. The constants keep fully qualified nothing and stay string literals, so the import changes nothing about them.

Callers are unaffected. The interop interfaces take these values through [Guid(GUIDS.IBarsSettings_UUID)], [Guid(GUIDS.ICASSettings_UUID)] and similar attribute uses. Those depend only on the const strings, whose names and values stay the same. Adding static methods to a static class does not change how const fields are inlined. Referencing assemblies keep compiling exactly as they do now and pick up the helpers only when they call them.

Tests should check the following. Normalize of each uppercase entry equals its lowercase text, and Normalize of each braced entry is 36 characters long with no braces. Normalize of an already canonical entry such as IBarsSettings_UUID returns the same string. AreSame returns true for a braced and a bare spelling of the same id, and false for _DEFINE_ATCenterProxy_CLSID_ against _DEFINE_ATCenterProxy_MODULE_CLSID_. Matches returns true for a constant and the Guid built from its lowercase text. ToGuid of null and of a malformed string throws ArgumentNullException and FormatException respectively.

@@ -4,15 +4,20 @@
  * attribute arguments, such as the [Guid] on the interop interfaces that use them. Many _UUID or
  * _GUID entries pair with a _CLSID entry of a related name. Most values are 36-character lowercase
  * hyphenated strings, but a few differ in case or carry braces, which matters whenever they are
- * compared as text.
+ * compared as text. The static helpers at the end of the class accept every one of these forms,
+ * so callers can compare or normalize ids without stripping braces or folding case themselves.
  */
+using System;
+
 namespace TSSupport.GuidsDefinitions
 {
     /// <summary>
-    /// The class is static and holds only const fields, so the compiler copies each value into
+    /// The class is static and every field in it is const, so the compiler copies each value into
     /// every assembly that references it; a changed value takes effect there only after those
     /// assemblies are rebuilt. A Guid-typed field could not be const, and attribute arguments must
-    /// be compile-time constants, which is why the values are strings.
+    /// be compile-time constants, which is why the values are strings. The static methods after
+    /// the constants turn those strings into Guids, or into one canonical text form, whenever a
+    /// caller needs to compare ids regardless of case or braces.
     /// </summary>
     public static class GUIDS
     {
@@ -145,7 +150,8 @@
         /// This value is in uppercase, unlike its neighbours. Guid parsing ignores case, so
         /// Guid.Parse of this string equals the Guid parsed from its lowercase form. An ordinal
         /// string comparison against Guid.ToString(), which produces lowercase, would not match, so
-        /// compare parsed Guids.
+        /// compare parsed Guids, for example through Matches or AreSame, or pass the value through
+        /// Normalize before comparing it as text.
         /// </summary>
         public const string CPreferenceDirectoriesDlgImpl_CLSID = "E265CDAF-09A3-44b6-92B6-900A267F1C3B";
         public const string CPreferencesDlg_CLSID = "ff987fc5-73db-4f09-88d4-5e1ec02ece7b";
@@ -205,7 +211,8 @@
         /// <summary>
         /// The value is wrapped in braces, making the string 38 characters rather than 36.
         /// Guid.Parse accepts both forms and yields the same Guid, but text comparison or
-        /// concatenation must account for the two extra characters.
+        /// concatenation must account for the two extra characters. Normalize returns the bare
+        /// 36-character form for such uses.
         /// </summary>
         public const string _DEFINE_ATCenterProxy_MODULE_CLSID_ = "{e90d258d-f0c7-4c0b-a7e5-85ab7a123153}";
         public const string _DEFINE_ITC_AccountItem_UUID_ = "521126e0-b6e1-46cb-9856-34b84bb35e9a";
@@ -283,7 +290,7 @@
         public const string _DEFINE_ITC_AlertList_CLSID_ = "2d181e24-5008-4a5f-b0a9-fda842813993";
         /// <summary>
         /// This value and the next are uppercase like the other uppercase entries, so compare them
-        /// as parsed Guids rather than as strings.
+        /// as parsed Guids rather than as strings, which AreSame and Matches do.
         /// </summary>
         public const string _DEFINE_ITC_ListLikeAccountFilter_CLSID_ = "82814476-AB56-49f3-843B-5290FE240DBD";
         public const string _DEFINE_ITC_ListLikeZerrorFilter_CLSID_ = "B88F3579-CAD8-470d-A4DC-DC0C6B22047E";
@@ -293,8 +300,52 @@
         public const string _DEFINE_CC_CC_UUID_ = "6d5d4ab1-7cce-405d-8a9b-edf5b18a3f81";
         /// <summary>
         /// Like the other _MODULE_ entry, this value is braced and has no id-kind suffix. It is 38
-        /// characters long and needs the same handling when compared as text.
+        /// characters long and needs the same handling when compared as text; Normalize gives its
+        /// bare 36-character form.
         /// </summary>
         public const string _DEFINE_CurrencyConverter_MODULE_ = "{344e28c4-88fd-4a3c-bdae-f9461a689162}";
+
+        /// <summary>
+        /// Parses an id in any of the forms used above, bare or braced, lowercase or uppercase,
+        /// into a Guid. Two strings that name the same COM id give equal results here even when
+        /// their text differs.
+        /// </summary>
+        /// <param name="id">One of the constants above, or any string in the 8-4-4-4-12 layout
+        /// with or without braces.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="id"/> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="id"/> is not a valid Guid.</exception>
+        public static Guid ToGuid(string id)
+        {
+            return Guid.Parse(id);
+        }
+
+        /// <summary>
+        /// Returns the id in canonical text form: 36 lowercase characters in the 8-4-4-4-12 layout
+        /// without braces, the same text Guid.ToString() produces. Use it before comparing,
+        /// concatenating or storing an id as text. Throws as ToGuid does.
+        /// </summary>
+        public static string Normalize(string id)
+        {
+            return ToGuid(id).ToString("D");
+        }
+
+        /// <summary>
+        /// Tells whether two ids name the same Guid, ignoring differences of case and braces.
+        /// Entries with different values, such as a bare proxy id and its braced _MODULE_
+        /// counterpart, still compare unequal. Throws as ToGuid does.
+        /// </summary>
+        public static bool AreSame(string first, string second)
+        {
+            return ToGuid(first) == ToGuid(second);
+        }
+
+        /// <summary>
+        /// Tells whether an id names the given Guid, ignoring the case and braces of the id text.
+        /// Throws as ToGuid does.
+        /// </summary>
+        public static bool Matches(string id, Guid guid)
+        {
+            return ToGuid(id) == guid;
+        }
     }
 }
